Get, GetRequest, Delete and DeleteRequest handle only one entity per call, so anyone with a set of ids or entities writes their own loop. For deletes that is risky: when a later entity has no Id assigned, the earlier ones are already gone before the exception appears.

These four methods should also accept several ids, and the two delete methods several entities. Results follow the input order. Reads repeat a repeated id; deletes handle it once. If any entity lacks an Id, nothing is sent or built, and the exception says which one. Existing single-entity calls keep behaving as they do.

The id-based members here all have the same shape: they take a repositoryId and one Guid, turn the Guid into a string and make one call on m_client. The delete members also have a variant taking one T, which checks input.Id first. None of these signatures accepts a group, so a caller holding five ids has to write the loop, gather the results and decide what a repeated id means.

For reads that is a nuisance, but for deletes it is a real weakness. The guard in Delete sees only the entity it was given. Its comment promises that nothing is sent when the Id was never set, and that holds for one entity. In a caller's loop the promise shrinks to one iteration, because the calls for the earlier entities have already gone out when the guard finally fires.

Take three entities where the first two have Ids A and B and the third still has Guid.Empty. Looping over the present Delete calls the client for A, then for B, and then throws an ArgumentException whose text begins "input.Id not assigned". The caller has lost two entities and learns nothing about which element was at fault. With the new overload the same three entities cause no client call at all, and the text begins "inputs[2].Id not assigned", with inputs as the parameter name.

The fix therefore belongs in this class, where the guard lives. I want the whole group checked before the first call leaves, which means collecting the ids into a list first and sending afterwards. GetAssignedIds does the collecting: it runs the guard on every element and finishes with ToList, so an unassigned Id surfaces before the loop in Delete starts.

The guard itself currently stands twice, word for word, in Delete and DeleteRequest. Two more copies with a slightly different text would be poor, so I move it into GetAssignedId, which takes the text that describes the entity and the parameter name separately. The single-entity methods pass nameof(input) for both, so they still throw ArgumentException with the same message and the same parameter name. The helper returns the string form of the Id, which is what both client calls take today.

For the reads I consider filtering instead, with a GetAll predicate that asks whether an id is in the set. That could cost a single request, but it depends on the client being able to translate such an expression, which would have to be checked, and it would give no guaranteed order. Delegating to the existing single-id Get and GetRequest relies only on calls that are already made here. The price is one request per id, and I state that in the comments so nobody mistakes it for a batch.

Laziness is the trap in the read overloads. If Get returned the bare Select, no request would go out until somebody enumerated it, and a caller who counts the result and then loops over it would fetch everything twice. Ending in ToList means the requests happen inside the call, once. I return IReadOnlyList, so a caller can also index the result, which matters because position is how a result is matched to its id.

Repeated ids need a decision, and I think reads and deletes deserve different ones. For a read of A, B, A, the useful answer is three results in which the first and third belong to A, since dropping one would break the match by position. For a delete of A, B, A, the second attempt on A has nothing left to remove and the service would probably reject it. So the delete overloads apply Distinct and make two calls, A and then B. Distinct on a sequence yields first occurrences in order, so the input order survives.

In the Guid version of Delete I also copy the ids before the first call. A caller may well pass a query over something that the deletions themselves change, and enumerating it while deleting invites trouble. Copying first makes the set of ids fixed at the moment of the call.

The Guid overloads of Delete accept any value today, Guid.Empty included, and only the entity overloads reject an unassigned Id. I keep that distinction for groups: a list of Guids is passed on as it is. Making the group version stricter than the single one would be a surprise, and an explicit Guid is the caller's own statement, whereas an unset Id on an entity is an oversight.

None of this is a transaction. If the client throws on the second of three deletes, the first is done, the third is never sent, and the exception reaches the caller unchanged. I do not try to continue and gather failures, because that would introduce an error contract that the single-entity methods do not have. The comment on the overload says this plainly, so that the check up front is not read as all-or-nothing. Empty input is harmless: no calls, and an empty list where there is a result.

On compatibility, I add overloads under the existing names. A Guid or a T does not convert to IEnumerable of Guid or of T, so existing calls go on binding to the single-entity forms. Among the deletes, the one shape that changes is a bare null literal as the second argument of Delete or DeleteRequest, which becomes ambiguous; today it reaches the entity overload and fails on input.Id, so no working delete call depends on it. IncomingPackageItemResponseAdditionalReviewClass derives from GetDeleteClass and simply inherits the new members, as none is abstract. A derived class that already declares the same signature would get a hiding warning, which still has to be checked.

Some comments need to move with the code. The remark that the delete members forward exactly as DeleteClass does is now meant for the single-entity ones only, so I narrow it. The opening comment also gains a short paragraph on the group overloads, their cost of one call per id, and the fact that their results are complete lists.

Tests should pin the order and number of client calls. Reading A, B, A gives three calls and three results in that order, and enumerating the result twice adds no call. Deleting the same ids gives two calls. Deleting entities with an unset Id in last place gives no call and names index 2, and DeleteRequest throws in the same way. Finally, the single-entity Delete and DeleteRequest should still throw with input as the parameter name and their present text, since both now go through the shared helper.

@@ -5,6 +5,10 @@
  * can be combined in any subset, and each overload picks the matching client call. Methods ending
  * in Request only build request messages, while the others send and return results. Only the
  * sending overloads accept an authentication token.
+ *
+ * Get, GetRequest, Delete and DeleteRequest also accept several ids, and the two delete methods
+ * several entities. These overloads make one client call per id, in the order given. Those with a
+ * result return a complete list, so enumerating it never reaches the client again.
  */
 using System;
 using System.Collections.Generic;
@@ -209,12 +213,42 @@
         public T Get(string repositoryId, Guid id, string authenticationToken = null)
             => m_client.Get<T>(id.ToString(), repositoryId, authenticationToken);
 
+        /// <summary>
+        /// Fetches several entities with one client call per id. The result lines up with ids
+        /// position for position, so a repeated id is fetched and returned again. An exception
+        /// from the client ends the call without a partial result.
+        /// </summary>
+        public IReadOnlyList<T> Get(
+            string repositoryId,
+            IEnumerable<Guid> ids,
+            string authenticationToken = null)
+        {
+            // ToList sends the requests here, exactly once; a lazy sequence would send them again
+            // every time the caller enumerates it.
+            return ids
+                .Select(id => Get(repositoryId, id, authenticationToken))
+                .ToList();
+        }
+
         public T Get(
             string repositoryId,
             Guid id,
             Expression<Func<T, object>> propertyAccessExpression,
             string authenticationToken = null)
             => m_client.Get(id.ToString(), propertyAccessExpression, repositoryId, authenticationToken);
+
+        /// <summary>
+        /// Same as the overload for several ids without a selection, with the one selection applied
+        /// to every entity fetched.
+        /// </summary>
+        public IReadOnlyList<T> Get(
+            string repositoryId,
+            IEnumerable<Guid> ids,
+            Expression<Func<T, object>> propertyAccessExpression,
+            string authenticationToken = null)
+            => ids
+                .Select(id => Get(repositoryId, id, propertyAccessExpression, authenticationToken))
+                .ToList();
 
         /// <summary>
         /// Here T is inferred from the predicate's type, so no explicit type argument is needed.
@@ -242,6 +276,18 @@
             => m_client.GetRequest(id.ToString(), propertyAccessExpression, repositoryId);
 
         /// <summary>
+        /// Builds one request message per id, in the order of ids and with the same selection in
+        /// each; a repeated id gets a message for every occurrence.
+        /// </summary>
+        public IReadOnlyList<ISingleItemRequestMessage<T>> GetRequest(
+            string repositoryId,
+            IEnumerable<Guid> ids,
+            Expression<Func<T, object>> propertyAccessExpression)
+            => ids
+                .Select(id => GetRequest(repositoryId, id, propertyAccessExpression))
+                .ToList();
+
+        /// <summary>
         /// With only an id given, both the explicit &lt;T&gt; and the typed null selection are
         /// required, because no argument carries T for inference.
         /// </summary>
@@ -249,6 +295,17 @@
             string repositoryId,
             Guid id)
             => m_client.GetRequest<T>(id.ToString(), (Expression<Func<T, object>>)null, repositoryId);
+
+        /// <summary>
+        /// Builds one request message per id without a selection, in the order of ids; a repeated
+        /// id gets a message for every occurrence.
+        /// </summary>
+        public IReadOnlyList<ISingleItemRequestMessage<T>> GetRequest(
+            string repositoryId,
+            IEnumerable<Guid> ids)
+            => ids
+                .Select(id => GetRequest(repositoryId, id))
+                .ToList();
 
         public ISingleItemRequestMessage<T> GetRequest(
             string repositoryId,
@@ -274,15 +331,35 @@
         #region Delete methods
 
         /// <summary>
-        /// These members forward to the client exactly as DeleteClass&lt;T&gt; does. The Guid
-        /// overloads pass any value, including Guid.Empty, while the entity overloads reject an
-        /// unassigned Id.
+        /// The members for a single entity forward to the client exactly as DeleteClass&lt;T&gt;
+        /// does. All Guid overloads, for one id or several, pass any value, including Guid.Empty,
+        /// while the entity overloads reject an unassigned Id.
         /// </summary>
         public void Delete(
             string repositoryId,
             Guid id,
             string authenticationToken = null)
             => m_client.Delete<T>(id.ToString(), repositoryId, authenticationToken);
+
+        /// <summary>
+        /// Deletes several entities with one client call per distinct id, in the order of first
+        /// occurrence. This is not a transaction: if the client throws, the ids before the failing
+        /// one have been handled and the ones after it are not sent.
+        /// </summary>
+        public void Delete(
+            string repositoryId,
+            IEnumerable<Guid> ids,
+            string authenticationToken = null)
+        {
+            // Copied before the first call, because ids may be a query over data that the
+            // deletions themselves change.
+            var distinctIds = ids.Distinct().ToList();
+
+            foreach (var id in distinctIds)
+            {
+                Delete(repositoryId, id, authenticationToken);
+            }
+        }
 
         public void Delete(
             string repositoryId,
@@ -291,10 +368,27 @@
         {
             // The check runs before the client is called, so an entity whose Id was never set
             // throws ArgumentException naming input, and nothing is sent.
-            if (input.Id == default(Guid))
-                throw new ArgumentException($"{nameof(input)}.Id not assigned", nameof(input));
-
-            m_client.Delete<T>(input.Id.ToString(), repositoryId, authenticationToken);
+            var id = GetAssignedId(input, nameof(input), nameof(input));
+
+            m_client.Delete<T>(id, repositoryId, authenticationToken);
+        }
+
+        /// <summary>
+        /// Deletes several entities like the overload for several ids, but checks every Id first:
+        /// one unassigned Id throws ArgumentException giving its position, and nothing is sent.
+        /// </summary>
+        public void Delete(
+            string repositoryId,
+            IEnumerable<T> inputs,
+            string authenticationToken = null)
+        {
+            // The list is complete, and so every entity checked, before the first call is made.
+            var ids = GetAssignedIds(inputs, nameof(inputs));
+
+            foreach (var id in ids)
+            {
+                m_client.Delete<T>(id, repositoryId, authenticationToken);
+            }
         }
 
         public IDeleteRequestMessage<T> DeleteRequest(
@@ -302,17 +396,60 @@
             Guid id)
             => m_client.DeleteRequest<T>(id.ToString(), repositoryId);
 
+        /// <summary>
+        /// Builds one request message per distinct id, in the order of first occurrence.
+        /// </summary>
+        public IReadOnlyList<IDeleteRequestMessage<T>> DeleteRequest(
+            string repositoryId,
+            IEnumerable<Guid> ids)
+            => ids
+                .Distinct()
+                .Select(id => DeleteRequest(repositoryId, id))
+                .ToList();
+
         public IDeleteRequestMessage<T> DeleteRequest(
             string repositoryId,
             T input)
         {
             // Uses the same guard as Delete, so no request message is built for an entity whose Id
             // is still Guid.Empty.
+            var id = GetAssignedId(input, nameof(input), nameof(input));
+
+            return m_client.DeleteRequest<T>(id, repositoryId);
+        }
+
+        /// <summary>
+        /// Builds one request message per distinct entity Id. As in Delete, all Ids are checked
+        /// first, so one unassigned Id throws before any message is built.
+        /// </summary>
+        public IReadOnlyList<IDeleteRequestMessage<T>> DeleteRequest(
+            string repositoryId,
+            IEnumerable<T> inputs)
+            => GetAssignedIds(inputs, nameof(inputs))
+                .Select(id => m_client.DeleteRequest<T>(id, repositoryId))
+                .ToList();
+
+        /// <summary>
+        /// Returns the Id in the string form the client takes, or throws if it was never set. The
+        /// description says in the message which entity is meant.
+        /// </summary>
+        private static string GetAssignedId(T input, string description, string paramName)
+        {
             if (input.Id == default(Guid))
-                throw new ArgumentException($"{nameof(input)}.Id not assigned", nameof(input));
-
-            return m_client.DeleteRequest<T>(input.Id.ToString(), repositoryId);
-        }
+                throw new ArgumentException($"{description}.Id not assigned", paramName);
+
+            return input.Id.ToString();
+        }
+
+        /// <summary>
+        /// Checks all entities and returns their distinct Ids in order of first occurrence. ToList
+        /// makes the check cover the whole sequence before the caller gets any Id to work with.
+        /// </summary>
+        private static List<string> GetAssignedIds(IEnumerable<T> inputs, string paramName)
+            => inputs
+                .Select((input, index) => GetAssignedId(input, $"{paramName}[{index}]", paramName))
+                .Distinct()
+                .ToList();
 
         #endregion Delete methods
     }
